The Enabled, Cir and Pir field descriptors for the downstream rate limiting message each spell out, separately for reading and for writing, which message types carry the setting and how a null or unsuitable parent is rejected. That is six copies of one rule, and nothing keeps them in step. If one copy drifts, a setting could be readable but not writable, or land in the wrong property. The rule should be stated once for reading and once for writing, with each descriptor saying only which property it is about. Accepted types, values, exceptions and their texts must stay the same.

The three descriptors for Enabled, Cir and Pir all do the same job. Given an object, they reject null, test whether it is a SetTelbezoDownstreamRateLimitingRequest, then whether it is a GetTelbezoDownstreamRateLimitingResponse, cast to whichever matches, and touch one property. If neither matches, they throw ArgumentException. GetValue does this with a return and SetValue with an assignment, so the same sequence stands six times.

The only real information in each copy is the name of the property. Everything else expresses one fact about this message family: the three settings travel together, and only in the Set request and the Get response. That fact belongs to the rate limiting messages as a group and not to Cir or Pir individually, yet today each accessor restates it in full.

The cost shows when somebody touches this code. The type names are long and nearly identical, differing mainly in Set against Get and Request against Response, and each appears twice on every line that uses it. A slip such as reading Cir inside the Pir descriptor would compile without complaint, because both properties are handled as UInt24. So would leaving a type out of one SetValue while its GetValue still accepts it. I see no such slip in the present lines, but the shape invites one.

I want two private static methods on the descriptor class, ReadSetting and WriteSetting, that own the null check, the two type tests and the final ArgumentException. Each takes the parent and two small functions, one for the Set request and one for the Get response. A field descriptor then passes lambdas naming its property, and a wrong property stands out because it is nearly the only thing left on the line.

The code also suggests a generic base class deriving from FieldDescriptor, with the Enabled, Cir and Pir descriptors deriving from that. I prefer the static methods. A generic intermediate class would have to repeat any constraint FieldDescriptor places on its type parameter, which I would have to check, and it would need four abstract accessors per field to cover two types in two directions. With the methods, each descriptor keeps its direct base and its own GetValue and SetValue overrides.

A narrower option is to share code only between Cir and Pir, since both are UInt24 values in Kbps. That would still leave Enabled with its own copy of the type rule, and the rule is what I want stated centrally. The value type is incidental, so ReadSetting takes it as a type parameter and serves the Boolean and the UInt24 fields alike.

WriteSetting needs no type parameter. The descriptor's lambda captures the value and assigns it, so the method only has to pick which action to run. For reading I spell the type argument out, as in ReadSetting<UInt24>, instead of leaving it to inference. That way each lambda's result is converted to the descriptor's declared type exactly as the return statement does it now, even if a property's own type turned out to be merely convertible to it.

Take reading Cir from a Set request whose Cir is 5000. Under the present lines the null check passes, the first type test succeeds, and the cast object's Cir comes back as 5000. Under the new lines GetValue hands the same object to ReadSetting, which passes the same null check and the same first test, casts, and calls the request lambda, which returns 5000. For a Get response the first test fails and the second succeeds, before and after.

Now take writing Pir as 20000 to a Get response. Today SetValue falls through the Set request test, matches the Get response, assigns Pir and returns. Afterwards WriteSetting follows the same path and runs the response lambda, which assigns the captured 20000 to Pir on that same object. Neither Enabled nor Cir is touched in either case. Anything a property setter throws still propagates, because neither method catches.

The failing inputs matter as much. A null parent gives ArgumentNullException for "parent" today, and it must do so before any type test, so the null check stays first in both methods. A SetTelbezoDownstreamRateLimitingResponse or a GetTelbezoDownstreamRateLimitingRequest has no Enabled, Cir or Pir, and falls through to ArgumentException with the text "parent was not of correct type for this field". I keep that text character for character, since something may display it or compare it.

The TargetPort descriptor stays as it is. Its summary says it accepts all four Set and Get message types, so it follows a different rule from the settings. Forcing it through the same methods would mean four functions per call, two of them meaningless for Enabled, Cir and Pir. It has one read and one write of its own, so there is no second copy to keep in step with.

The comment at the top of the file needs attention too. It says every field descriptor checks the runtime type and then casts to reach the property. After this, that describes TargetPort but not the settings descriptors, which leave the check and the cast to the shared methods. I reword it to say who checks what, and the summary on ReadSetting records why these two types form the pair.

There is a small price. A read goes through one extra call and a delegate, and a write creates a short-lived object to hold the captured value along with its delegates. Descriptor access by name already works through an untyped parent, so it is probably not a path where this matters. The lambdas also rely on Func and Action from the standard library, which the using System line already covers.

A test should pin the whole matrix, so that the rule is checked and not merely centralised. For each of Enabled, Cir and Pir it should write through the descriptor and read back, on both a Set request and a Get response, using different values for Cir and Pir so that a crossed property fails. It should also confirm that the other two settings keep their values, that a Set response and a Get request raise ArgumentException with the present text for both reading and writing, and that null raises ArgumentNullException naming parent.

@@ -4,8 +4,10 @@
  * and category, converters to the matching Get messages, and field descriptors for reading and
  * writing values by name. The request carries the port, Enabled, Cir and Pir, while the response
  * carries only the port, so the request field list has four entries and the response list has one.
- * Each field descriptor checks the runtime type of the object it is given against the message
- * classes that have that property, then casts to reach it.
+ * Each field descriptor works only on the message classes that have its property. TargetPort is on
+ * all four and its descriptor checks for them itself. Enabled, Cir and Pir are only on the Set
+ * request and the Get response, and their descriptors share ReadSetting and WriteSetting, which
+ * check for that pair and cast to it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,43 @@
 
       #region Field descriptors
         /// <summary>
+        /// Reads one rate limiting setting. Enabled, Cir and Pir travel together, and only in the Set
+        /// request and the Get response, so those are the two types accepted here; the caller says
+        /// which property to read from each. A null parent throws ArgumentNullException, and any
+        /// other type throws ArgumentException.
+        /// </summary>
+        private static TValue ReadSetting<TValue>(
+            object parent,
+            Func<SetTelbezoDownstreamRateLimitingRequest, TValue> fromSetRequest,
+            Func<GetTelbezoDownstreamRateLimitingResponse, TValue> fromGetResponse)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+
+            if (parent is SetTelbezoDownstreamRateLimitingRequest) return fromSetRequest((SetTelbezoDownstreamRateLimitingRequest)parent);
+            if (parent is GetTelbezoDownstreamRateLimitingResponse) return fromGetResponse((GetTelbezoDownstreamRateLimitingResponse)parent);
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
+        /// Writes one rate limiting setting. Accepts and rejects the same parents as ReadSetting, so
+        /// a setting that can be read from a message can also be written to it. Each action assigns
+        /// the new value to the property on its own message type.
+        /// </summary>
+        private static void WriteSetting(
+            object parent,
+            Action<SetTelbezoDownstreamRateLimitingRequest> toSetRequest,
+            Action<GetTelbezoDownstreamRateLimitingResponse> toGetResponse)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+
+            if (parent is SetTelbezoDownstreamRateLimitingRequest) { toSetRequest((SetTelbezoDownstreamRateLimitingRequest)parent); return; }
+            if (parent is GetTelbezoDownstreamRateLimitingResponse) { toGetResponse((GetTelbezoDownstreamRateLimitingResponse)parent); return; }
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
         /// Unlike the other three descriptors, this one accepts all four Set and Get message types,
         /// because each of them has a TargetPort.
         /// </summary>
@@ -165,22 +204,16 @@
             
             public override Boolean GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) return ((SetTelbezoDownstreamRateLimitingRequest)parent).Enabled;
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) return ((GetTelbezoDownstreamRateLimitingResponse)parent).Enabled;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadSetting<Boolean>(parent,
+                    request => request.Enabled,
+                    response => response.Enabled);
             }
       
             public override void SetValue(object parent, Boolean value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) { ((SetTelbezoDownstreamRateLimitingRequest)parent).Enabled = value; return; }
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) { ((GetTelbezoDownstreamRateLimitingResponse)parent).Enabled = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteSetting(parent,
+                    request => request.Enabled = value,
+                    response => response.Enabled = value);
             }
         }
 
@@ -196,22 +229,16 @@
             
             public override UInt24 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) return ((SetTelbezoDownstreamRateLimitingRequest)parent).Cir;
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) return ((GetTelbezoDownstreamRateLimitingResponse)parent).Cir;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadSetting<UInt24>(parent,
+                    request => request.Cir,
+                    response => response.Cir);
             }
       
             public override void SetValue(object parent, UInt24 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) { ((SetTelbezoDownstreamRateLimitingRequest)parent).Cir = value; return; }
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) { ((GetTelbezoDownstreamRateLimitingResponse)parent).Cir = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteSetting(parent,
+                    request => request.Cir = value,
+                    response => response.Cir = value);
             }
         }
 
@@ -226,22 +253,16 @@
             
             public override UInt24 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) return ((SetTelbezoDownstreamRateLimitingRequest)parent).Pir;
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) return ((GetTelbezoDownstreamRateLimitingResponse)parent).Pir;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadSetting<UInt24>(parent,
+                    request => request.Pir,
+                    response => response.Pir);
             }
       
             public override void SetValue(object parent, UInt24 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent is SetTelbezoDownstreamRateLimitingRequest) { ((SetTelbezoDownstreamRateLimitingRequest)parent).Pir = value; return; }
-                if (parent is GetTelbezoDownstreamRateLimitingResponse) { ((GetTelbezoDownstreamRateLimitingResponse)parent).Pir = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteSetting(parent,
+                    request => request.Pir = value,
+                    response => response.Pir = value);
             }
         }
 
